The check in SetPEQLocks that decides which properties a lock freezes is a single condition of seventeen tests, and one of them, the QBW pattern, appears twice. That makes it hard to see what is locked and easy to miss or repeat an entry when the EQ changes. Make the set of locked properties short and readable, with exactly the same properties locked and unlocked as today.

SetPEQLocks walks every property and sets ReadOnly on those that pass one long condition. The first seven operands are Regex.IsMatch calls that differ only in a prefix, and the QBW one is written twice, so there are six distinct band prefixes. The other ten are equality tests against property name constants. The repeated operand does no harm to the result, but it shows the weakness: two kinds of membership are spelled out operand by operand, and a stray copy or a missing entry does not stand out.

I want the two kinds stated as data next to the name constants: one pattern for the per-band names and one list for the properties that are not tied to a band. The condition then asks just two questions. Another way would be to delete the second QBW line and stop there, but the near-identical patterns would remain. Folding the ten fixed names into the pattern as well is worse, because their values would have to be repeated as text or escaped into an expression, whereas a list can keep using the constants. Ten entries do not need a hash set; Array.IndexOf compares strings by ordinal equality, just as the present == does.

The alternation has to sit in a group. Without it, the start anchor would bind only to freq and the digits and end anchor only to bypass, so any name containing gain would match. With ^(freq|gain|QBW|type|BW|bypass)[0-9]+$ the accepted names are the same as under the separate patterns. Matching stays case sensitive, and a bare prefix such as gain with no number still fails. QBW and BW do not interfere, since the start anchor keeps BW from matching inside QBW3.

Taking QBW3: today it fails the freq and gain patterns and matches the third, so its ReadOnly takes lockValue; the single pattern matches it at once with the same outcome. Taking nonsample, the value of PROP_NONSAMPLE: today all seven patterns and nine comparisons fail before the last one succeeds; with the list, the pattern fails and IndexOf returns 9, so it is locked too. alignmentDelay, the value of PROP_TIME, passes no operand today, and IndexOf gives -1 for it, so it stays unaffected. I keep it out on purpose: adding it would alter behaviour, which is not wanted here.

The list is a static field, so the constants that come from the base class have to be usable in a static initializer; they are probably const like the ones declared here, and a build settles it. The comment above the band loop speaks of several patterns and should speak of one. A test should lock and then unlock a node and pin down ReadOnly for one name per prefix, for each of the ten fixed names, and for alignmentDelay as a property the call leaves alone.

@@ -32,6 +32,18 @@
       public const string PROP_TIME = "alignmentDelay";
       public const string PROP_CHANNEL_LABEL_PREFIX = "label";
 
+      // Names of the per-band properties that are locked: a known prefix followed by a band number.
+      private static readonly Regex BandPropertyPattern =
+         new Regex("^(freq|gain|QBW|type|BW|bypass)[0-9]+$");
+
+      // Properties not tied to a single band that are locked together with the band properties.
+      private static readonly string[] SharedLockedProperties =
+      {
+         PROP_BYPASS_ALL, PROP_BANDPASS_BYPASS_HI_PASS, PROP_BANDPASS_BYPASS_LO_PASS,
+         PROP_HIGH_FREQ, PROP_LOW_FREQ, PROP_HIGH_TYPE, PROP_LOW_TYPE,
+         PROP_EQ_GAIN, PROP_EQ_POLARITY, PROP_NONSAMPLE
+      };
+
       public LoudspeakerProcessor():base()
       {
          // Which properties should be moved between left/right channels by dragging.
@@ -67,30 +79,15 @@
 
          foreach(NodeProperty property in GetProperties())
          {
-            if((Regex.IsMatch(property.Name, "^freq[0-9]+$")) ||
-               (Regex.IsMatch(property.Name, "^gain[0-9]+$")) ||
-               (Regex.IsMatch(property.Name, "^QBW[0-9]+$")) ||
-               (Regex.IsMatch(property.Name, "^QBW[0-9]+$")) ||
-               (Regex.IsMatch(property.Name, "^type[0-9]+$")) ||
-               (Regex.IsMatch(property.Name, "^BW[0-9]+$")) ||
-               (Regex.IsMatch(property.Name, "^bypass[0-9]+$")) ||
-               (property.Name == PROP_BYPASS_ALL) ||
-               (property.Name == PROP_BANDPASS_BYPASS_HI_PASS) ||
-               (property.Name == PROP_BANDPASS_BYPASS_LO_PASS) ||
-               (property.Name == PROP_HIGH_FREQ) ||
-               (property.Name == PROP_LOW_FREQ) ||
-               (property.Name == PROP_HIGH_TYPE) ||
-               (property.Name == PROP_LOW_TYPE) ||
-               (property.Name == PROP_EQ_GAIN) ||
-               (property.Name == PROP_EQ_POLARITY) ||
-               (property.Name == PROP_NONSAMPLE))
+            if(BandPropertyPattern.IsMatch(property.Name) ||
+               (Array.IndexOf(SharedLockedProperties, property.Name) >= 0))
             {
                property.ReadOnly = lockValue;
             }
          }
 
-         // Bands are numbered from 1 to BandCount, matching the numeric suffixes the patterns
-         // above accept.
+         // Bands are numbered from 1 to BandCount, matching the numeric suffixes that
+         // BandPropertyPattern accepts.
          for(int i = 1; i <= BandCount; i++)
          {
             DoTypeSideEffects(i, lockValue);
